The shield left at the start hex grows while the mid-boss waits to jump back, but when an attack or movement restarts that wait, the shield keeps growing. It can look complete long before the jump. Its growth should start over with the wait, so players can read the return.

When the shield detaches, AttachShield places it at startPosition with zero scale and sets shieldGrowTimer to a third of idleTimer.Duration. That sizing suggests three growth steps meant to span the wait before the jump. The two clocks drift apart because TickWaitingToJumpBack sets idleTimer back to idleDuration whenever an attack is in progress or the monster is not idle, and nothing there touches the shield. The same gap exists where the monster first settles away from the start: idleTimer is set, but the shield may already have been growing since it detached.

Take an idleDuration of 6, which gives a grow interval of 2 seconds. If an attack occupies seconds 5 to 6 of the wait, the jump moves to about second 12. Under the present lines the shield probably takes its third step around second 6 and then stands at full size for another 6 seconds. With the new behaviour it goes back to zero scale during the attack and takes its steps at roughly 8, 10 and 12, close to the jump. An undisturbed wait still shows one continuous growth.

I want one routine that puts the shield back at the beginning of its growth, used by the detach branch and by both places that set idleTimer for the jump. Freezing the grow timer during a disturbance would be gentler to look at, but the wait restarts in full rather than pausing, so a frozen shield would still finish early. Repeating the position, timer and scale assignments at each place would invite them to diverge.

The routine must do nothing when there is no shield, or while the shield is attached to the monster; otherwise it would zero the scale of a shield riding on the face. For that reason AttachShield has to set shieldState to AtStartPosition before calling it. During a long attack the restart happens every tick, which simply holds the shield at zero until idle returns. A test should pin down that a disturbance midway returns the scale to zero, that an attached shield keeps its scale, and that the wait itself still lasts idleDuration.

@@ -253,15 +253,28 @@
 				shield.Parent = null;
                 shield.LocalPosition = Vector3.zero;
 				shield.EnableMissWobble = false;
-                Vector3 pos = startPosition;
-                pos.z = UIDepthDefinition.MonsterFace;
-				shield.Position = pos;
-				shieldGrowTimer.Set(idleTimer.Duration / 3f);
-				shield.Scale = 0;
-				shieldScaleT = 0;
-
-                shieldState = ShieldState.AtStartPosition;
-			}
+				shieldState = ShieldState.AtStartPosition;
+				RestartShieldGrowth();
+			}
+		}
+
+		/// <summary>
+		/// Puts the dropped shield back to zero scale at the start hex, so that its growth keeps
+		/// pace with the wait before the jump back. Does nothing while the shield is attached.
+		/// </summary>
+		private void RestartShieldGrowth()
+		{
+			if(shield == null || shieldState != ShieldState.AtStartPosition)
+			{
+				return;
+			}
+
+			Vector3 pos = startPosition;
+			pos.z = UIDepthDefinition.MonsterFace;
+			shield.Position = pos;
+			shieldGrowTimer.Set(idleTimer.Duration / 3f);
+			shield.Scale = 0;
+			shieldScaleT = 0;
 		}
 
 		private void OnSwapStageEvent(Stage from, Stage to)
@@ -407,6 +420,7 @@
 					Monster.TakeDamageEnabled = true;
 					Monster.UseRandomBitchSlapDestination = false;
 					idleTimer.Set(idleDuration);
+					RestartShieldGrowth();
 					state = State.WaitingToJumpBack;
 				}
 			}
@@ -415,10 +429,11 @@
 		private void TickWaitingToJumpBack(float dt)
 		{
 			// Any attack or non-idle state restarts the full wait, so the jump needs idleDuration
-			// of uninterrupted idle.
+			// of uninterrupted idle. The dropped shield starts growing over with it.
 			if(Monster.IsAttackInProgress || Monster.state != StageMonster.State.Idle)
 			{
 				idleTimer.Set(idleDuration);
+				RestartShieldGrowth();
 			}
 
 			idleTimer.Update(dt);
